The lists of explainable cells for assets, funds, fund constituents, securities financing transactions, derivatives and liabilities are typed out by hand, and each charge column appears up to four times: the amount, its percentage, the short column name and that name's percentage. Nothing ties the four together, so a new or renamed column can easily lose one spelling, and that cell then has no registered key. Each column should be stated once per model type, with its other spellings following from that. Every existing key, and the order of the keys, must stay exactly as it is.

The key lists for the six position-like model types are flat arrays of string literals. In each of them a charge column such as interest is present as an amount key, as that key with a Percent suffix, as a short alias, and as the alias with a Percent suffix. For assets that means ScrInterest, ScrInterestPercent, Interest and InterestPercent, scattered over four stretches of the same array.

The weakness is that the relation between the four spellings exists only in the reader's head. The comment on AssetKeys describes it, but the code does not express it. Someone who adds a column has to find four insertion points in a wrapped block of literals, and forgetting one produces no compile error. The missing spelling is simply not registered, which probably shows up as a cell that offers no explanation while its neighbours do.

Assets make it a little worse, because the pairing of amount and alias is already stated once, in AssetInterestCells, AssetSpreadCells and the rest, and then stated again in AssetKeys. The comment above the pairs says both spellings also appear in AssetKeys, which is a promise kept by hand. Those pairs are the natural source for the asset list.

Before choosing a shape I check whether the six lists really follow one rule. They do. Each starts with its amount and detail keys, continues with the Percent form of the charge columns, then their aliases, then the aliases' Percent forms, and the column order is the same in the last three stretches. The keys that have no alias, such as ScrInterestUpLoss, ScrSpreadDuration, CollateralisationRatio or ScrEquitySignedLoss, occur only in the first stretch.

So one ordered list of columns per model type is enough. I write a column as a small string array: two entries mean an amount key and its alias, one entry means a key that stands alone. ExpandColumns takes that list and emits all first entries, then the amounts' Percent forms, then the aliases, then the aliases' Percent forms. Detail keys stay in their present position because the first stretch follows the column order as written.

I consider a small record with a key and an optional alias instead of arrays. It would read slightly better at the point of expansion, but the asset pairs are already string arrays with the key first and the alias second, and other parts of the explainer probably consume them in that form. Reusing the shape lets AssetKeys name the pairs directly and leaves their names and types alone.

Another option is to derive the alias from the key by stripping the Scr prefix. The data rules it out: ScrFx becomes FX with different casing, ScrCdsSpread becomes Spread, CounterpartyIndicativeCharge becomes Counterparty, and constituents carry Scr as a suffix, with FxScrGross as a further exception. Only the Percent suffix is regular, so only that is computed, and aliases stay explicit.

I also decide not to reuse the asset pairs for funds, derivatives and liabilities, although several of the strings coincide. Each list describes the columns of a different model type, and the pairs are named for assets. Sharing them would mean that changing an asset column silently changes the fund list as well. Writing the pair out in each list costs one line per column and keeps the types independent.

Taking the foreign exchange column of a constituent as an example, today the array holds FxScrGross, FxScrGrossPercent, FX and FXPercent as four separate literals. With the new list the single column of FxScrGross and FX yields the same four strings, in the same relative positions. A key without an alias, for instance InterestUpLoss, yields itself only, so no InterestUpLossPercent appears that was not there before.

The totals agree too. Assets have twelve columns, eight of them with an alias, which gives twelve plus three times eight, or thirty-six keys, the number in the present array. Derivatives have eleven columns and four aliases, which gives twenty-three, again the present number. Derivatives are the case most likely to go wrong, because the three signed losses sit between ScrCdsSpread and ScrStandaloneMarket and must remain bare; their comment now says so.

The summary and portfolio metrics entries have the same kind of repetition in a smaller form. Both prefix every name and then append the bare names, with the expression written twice and only the prefix and array differing. I move that into QualifiedAndBare, which keeps the prefixed names first. TotalScr therefore still gives Summary.TotalScr in the first half and TotalScr in the second. Other code in the explainer refers to keys such as Summary.StandardFormulaTotalScr by literal text, so the spelling must not shift by a single character.

Initialization order deserves care. AssetKeys now reads the pair arrays, and static field initializers in one file run from top to bottom, so the pairs have to stay above it. They already do, and I put that requirement into their comment, because a later reshuffle would otherwise leave null entries in the column list and fail when the type initializes. The two helpers are methods, so their own position does not matter.

Comments need to follow. The one on SummaryProperties says the array is used twice, which stops being true once a single call handles both spellings, so it speaks of the names being registered twice instead. The opening comment gains a sentence on how the per-model lists work. The AssetKeys comment no longer has to explain the four spellings, since the helper documents them, and can concentrate on which columns stand alone.

A test should pin the complete ordered key sequence for each of the six model types against literal expectations, not against the helper, since comparing the expansion with itself proves nothing. The same goes for the summary and metrics sequences. Beyond that, one assertion that bare columns such as ScrSpreadDuration have no Percent form and one that FX keeps its upper-case alias cover the two spots where an over-eager derivation would slip. Nothing else should be noticeable to callers: the lists remain string arrays with the same names and contents.

@@ -5,7 +5,8 @@
  * membership checks. Summary and metrics names are listed both with a prefix ("Summary.",
  * "AssetMetrics.") and bare, so either spelling matches. Paired arrays with and without a
  * StandardFormula suffix hold two alternative cell groups for total, market, operational and
- * adjustment figures.
+ * adjustment figures. The per-model key lists name each column once, in display order, and the
+ * Percent and alias spellings are produced from that single entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each Asset*Cells pair puts the Scr-prefixed key first and its short column alias second,
-        /// and both spellings also appear in AssetKeys.
+        /// and AssetKeys expands every pair. The pairs must stay above AssetKeys, because static
+        /// initializers run in textual order and AssetKeys reads them.
         /// </summary>
         private static readonly string[] AssetInterestCells = ["ScrInterest", "Interest"];
         private static readonly string[] AssetSpreadCells = ["ScrSpread", "Spread"];
@@ -33,83 +35,137 @@
         private static readonly string[] AssetStandaloneCells = ["ScrStandaloneMarket", "StandaloneMarket"];
 
         /// <summary>
-        /// Asset keys combine four spellings: Scr-prefixed amounts, their Percent forms, short
-        /// column aliases and the aliases' Percent forms. AlvirioRatingScoreDisplay is the one
-        /// non-SCR key.
-        /// </summary>
-        private static readonly string[] AssetKeys =
-        [
-            "ScrInterestUpLoss", "ScrInterestDownLoss", "ScrInterest", "ScrSpreadDuration", "ScrSpread", "ScrEquity",
-            "ScrLongTermEquity", "ScrProperty", "ScrFx", "ScrConcentration", "ScrStandaloneMarket", "AlvirioRatingScoreDisplay",
-            "ScrInterestPercent", "ScrSpreadPercent", "ScrEquityPercent", "ScrLongTermEquityPercent", "ScrPropertyPercent",
-            "ScrFxPercent", "ScrConcentrationPercent", "ScrStandaloneMarketPercent", "Interest", "Spread", "Equity",
-            "LongTermEquity", "Property", "FX", "Concentration", "StandaloneMarket", "InterestPercent", "SpreadPercent",
-            "EquityPercent", "LongTermEquityPercent", "PropertyPercent", "FXPercent", "ConcentrationPercent",
-            "StandaloneMarketPercent"
-        ];
+        /// Turns an ordered column list into the full key list of a model type. A column with two
+        /// entries is an amount key and its short alias, and also yields the Percent form of each.
+        /// A column with one entry is a key that has neither an alias nor a Percent form.
+        /// </summary>
+        /// <remarks>
+        /// Output order: the first entry of every column, the amounts' Percent forms, the aliases,
+        /// then the aliases' Percent forms.
+        /// </remarks>
+        private static string[] ExpandColumns(string[][] columns)
+        {
+            string[][] aliased = columns.Where(x => x.Length == 2).ToArray();
+            return
+            [
+                .. columns.Select(x => x[0]),
+                .. aliased.Select(x => $"{x[0]}Percent"),
+                .. aliased.Select(x => x[1]),
+                .. aliased.Select(x => $"{x[1]}Percent")
+            ];
+        }
+
+        /// <summary>
+        /// Lists every name prefixed with the qualifier and a dot, followed by every bare name.
+        /// </summary>
+        private static string[] QualifiedAndBare(string qualifier, string[] names) =>
+            [.. names.Select(x => $"{qualifier}.{x}"), .. names];
+
+        /// <summary>
+        /// The interest losses, the spread duration and the rating score stand alone; every other
+        /// asset column is one of the pairs above. AlvirioRatingScoreDisplay is the one non-SCR key.
+        /// </summary>
+        private static readonly string[] AssetKeys = ExpandColumns(
+        [
+            ["ScrInterestUpLoss"],
+            ["ScrInterestDownLoss"],
+            AssetInterestCells,
+            ["ScrSpreadDuration"],
+            AssetSpreadCells,
+            AssetEquityCells,
+            AssetLteCells,
+            AssetPropertyCells,
+            AssetFxCells,
+            AssetConcentrationCells,
+            AssetStandaloneCells,
+            ["AlvirioRatingScoreDisplay"]
+        ]);
 
         /// <summary>
         /// Funds have no long-term equity or spread duration keys, and expose CalculatedRatingScore
         /// where assets use AlvirioRatingScoreDisplay.
         /// </summary>
-        private static readonly string[] FundKeys =
-        [
-            "ScrInterestUpLoss", "ScrInterestDownLoss", "ScrInterest", "ScrSpread", "ScrEquity", "ScrProperty", "ScrFx",
-            "ScrConcentration", "ScrStandaloneMarket", "CalculatedRatingScore", "ScrInterestPercent", "ScrSpreadPercent",
-            "ScrEquityPercent", "ScrPropertyPercent", "ScrFxPercent", "ScrConcentrationPercent", "ScrStandaloneMarketPercent",
-            "Interest", "Spread", "Equity", "Property", "FX", "Concentration", "StandaloneMarket", "InterestPercent",
-            "SpreadPercent", "EquityPercent", "PropertyPercent", "FXPercent", "ConcentrationPercent", "StandaloneMarketPercent"
-        ];
+        private static readonly string[] FundKeys = ExpandColumns(
+        [
+            ["ScrInterestUpLoss"],
+            ["ScrInterestDownLoss"],
+            ["ScrInterest", "Interest"],
+            ["ScrSpread", "Spread"],
+            ["ScrEquity", "Equity"],
+            ["ScrProperty", "Property"],
+            ["ScrFx", "FX"],
+            ["ScrConcentration", "Concentration"],
+            ["ScrStandaloneMarket", "StandaloneMarket"],
+            ["CalculatedRatingScore"]
+        ]);
 
         /// <summary>
         /// Constituent rows name amounts with a Scr suffix (InterestScr, FxScrGross) instead of a
         /// Scr prefix, but share the short aliases used by assets and funds.
         /// </summary>
-        private static readonly string[] ConstituentKeys =
-        [
-            "InterestUpLoss", "InterestDownLoss", "InterestScr", "SpreadScr", "EquityScr", "PropertyScr", "FxScrGross",
-            "ConcentrationScr", "StandaloneMarketScr", "InterestScrPercent", "SpreadScrPercent", "EquityScrPercent",
-            "PropertyScrPercent", "FxScrGrossPercent", "ConcentrationScrPercent", "StandaloneMarketScrPercent", "Interest",
-            "Spread", "Equity", "Property", "FX", "Concentration", "StandaloneMarket", "InterestPercent", "SpreadPercent",
-            "EquityPercent", "PropertyPercent", "FXPercent", "ConcentrationPercent", "StandaloneMarketPercent"
-        ];
+        private static readonly string[] ConstituentKeys = ExpandColumns(
+        [
+            ["InterestUpLoss"],
+            ["InterestDownLoss"],
+            ["InterestScr", "Interest"],
+            ["SpreadScr", "Spread"],
+            ["EquityScr", "Equity"],
+            ["PropertyScr", "Property"],
+            ["FxScrGross", "FX"],
+            ["ConcentrationScr", "Concentration"],
+            ["StandaloneMarketScr", "StandaloneMarket"]
+        ]);
 
         /// <summary>
         /// Securities financing transactions add counterparty fields and carry only the interest
         /// and FX market keys.
         /// </summary>
-        private static readonly string[] SftKeys =
-        [
-            "CounterpartyLgd", "CounterpartyIndicativeCharge", "CollateralisationRatio", "ScrInterestUpLoss", "ScrInterestDownLoss",
-            "ScrInterest", "ScrFx", "CounterpartyIndicativeChargePercent", "ScrInterestPercent", "ScrFxPercent", "Counterparty",
-            "Interest", "FX", "CounterpartyPercent", "InterestPercent", "FXPercent"
-        ];
+        private static readonly string[] SftKeys = ExpandColumns(
+        [
+            ["CounterpartyLgd"],
+            ["CounterpartyIndicativeCharge", "Counterparty"],
+            ["CollateralisationRatio"],
+            ["ScrInterestUpLoss"],
+            ["ScrInterestDownLoss"],
+            ["ScrInterest", "Interest"],
+            ["ScrFx", "FX"]
+        ]);
 
         /// <summary>
         /// Derivatives carry CDS spread up/down losses and signed equity, property and
         /// underlying-spread losses. The short "Spread" alias sits beside ScrCdsSpread, and there
-        /// are no Equity or Property aliases.
-        /// </summary>
-        private static readonly string[] DerivativeKeys =
-        [
-            "ScrInterestUpLoss", "ScrInterestDownLoss", "ScrInterest", "ScrFx", "ScrCdsSpreadUpLoss", "ScrCdsSpreadDownLoss",
-            "ScrCdsSpread", "ScrEquitySignedLoss", "ScrPropertySignedLoss", "ScrUnderlyingSpreadSignedLoss", "ScrStandaloneMarket",
-            "ScrInterestPercent", "ScrFxPercent", "ScrCdsSpreadPercent", "ScrStandaloneMarketPercent", "Interest", "FX",
-            "Spread", "StandaloneMarket", "InterestPercent", "FXPercent", "SpreadPercent", "StandaloneMarketPercent"
-        ];
+        /// are no Equity or Property aliases: the signed losses stand alone and have no Percent
+        /// form either.
+        /// </summary>
+        private static readonly string[] DerivativeKeys = ExpandColumns(
+        [
+            ["ScrInterestUpLoss"],
+            ["ScrInterestDownLoss"],
+            ["ScrInterest", "Interest"],
+            ["ScrFx", "FX"],
+            ["ScrCdsSpreadUpLoss"],
+            ["ScrCdsSpreadDownLoss"],
+            ["ScrCdsSpread", "Spread"],
+            ["ScrEquitySignedLoss"],
+            ["ScrPropertySignedLoss"],
+            ["ScrUnderlyingSpreadSignedLoss"],
+            ["ScrStandaloneMarket", "StandaloneMarket"]
+        ]);
 
         /// <summary>
         /// Liabilities expose only interest, FX and standalone market keys.
         /// </summary>
-        private static readonly string[] LiabilityKeys =
-        [
-            "ScrInterestUpLoss", "ScrInterestDownLoss", "ScrInterest", "ScrFx", "ScrStandaloneMarket", "ScrInterestPercent",
-            "ScrFxPercent", "ScrStandaloneMarketPercent", "Interest", "FX", "StandaloneMarket", "InterestPercent", "FXPercent",
-            "StandaloneMarketPercent"
-        ];
-
-        /// <summary>
-        /// Used twice in Cells, once prefixed with "Summary." and once bare. For example,
+        private static readonly string[] LiabilityKeys = ExpandColumns(
+        [
+            ["ScrInterestUpLoss"],
+            ["ScrInterestDownLoss"],
+            ["ScrInterest", "Interest"],
+            ["ScrFx", "FX"],
+            ["ScrStandaloneMarket", "StandaloneMarket"]
+        ]);
+
+        /// <summary>
+        /// Each name is registered twice in Cells, prefixed with "Summary." and bare. For example,
         /// "TotalScr" yields both "Summary.TotalScr" and "TotalScr", so the 39 names give 78 keys.
         /// </summary>
         private static readonly string[] SummaryProperties =
@@ -176,8 +232,8 @@
             [typeof(SecuritiesFinancingTransactionInput)] = SftKeys,
             [typeof(DerivativeInput)] = DerivativeKeys,
             [typeof(LiabilityInput)] = LiabilityKeys,
-            [typeof(CalculationSummary)] = SummaryProperties.Select(x => $"Summary.{x}").Concat(SummaryProperties).ToArray(),
-            [typeof(AssetPortfolioMetrics)] = MetricsProperties.Select(x => $"AssetMetrics.{x}").Concat(MetricsProperties).ToArray(),
+            [typeof(CalculationSummary)] = QualifiedAndBare("Summary", SummaryProperties),
+            [typeof(AssetPortfolioMetrics)] = QualifiedAndBare("AssetMetrics", MetricsProperties),
             [typeof(DashboardMetric)] = ["DisplayValue", "Amount"],
             [typeof(OwnFundsBridgeRow)] = ["ImpactDisplay", "RunningTotalDisplay", "Impact", "RunningTotal"],
             [typeof(ScrComponentResult)] = ["DisplayValue", "Amount"],
